ReadJsonValue keeps the first text it produces for a name. If a collection then gains or loses an item, is replaced, or has an item's 是否选中 flipped, pages keep getting the old JSON until someone calls InitJsonValue. A reset that lands while another thread is serializing can also be undone by the text that thread stores afterwards.

Reads should reflect these changes without an explicit reset, and a reset must always hold. For other edits inside an item, callers should be able to call InitJsonValue with one property name and leave the other collections' cached text alone.

ReadJsonValue looks a name up in ItemPropertys, and if jsoncaches has no text for that name it serializes the property and stores the result with TryAdd. From then on the stored text wins unconditionally. Nothing compares it with the property's current value, so the only thing that makes a later read fresh is InitJsonValue, which clears the whole dictionary.

That puts the burden on every piece of code that touches a collection. The data object is shared through a static property, and the page model reads it by item name, so whoever adds a row is probably far from whoever reads it. One forgotten reset means a bid page shows a list that no longer matches the data, with no error to hint at it.

Take 企业资质 holding one item x. The first ReadJsonValue("企业资质") stores a text with x. Then y is added and the name is read again. Under the present lines ContainsKey is true, so the text with only x comes back. What I want is for the second read to see that the collection now holds x and y, serialize again, and return both.

There is a second, quieter fault. Thread A misses and starts serializing; meanwhile an item is edited and InitJsonValue clears the dictionary; then A's TryAdd puts the text it began before the edit into the empty dictionary. The reset has been called, correctly and in time, yet the old text is served again until the next reset. Any design I pick has to close this too, since otherwise an explicit reset is only a hint.

The obvious approach is to subscribe to change events on the collections. I do not favour it. The properties have public setters, so every replacement would need unhooking and rehooking, and it rests on G7BRIRALINCollection raising such events, which I would still have to check. Comparing at read time needs only that the value can be enumerated, which serializing it as a list probably needs anyway.

So each cached text carries a record of what it was made from: the collection instance, its items in order, and each item's 是否选中. A read fetches the current value and walks it against that record. If everything matches, the cached text is returned; otherwise the value is serialized again. The walk is linear in the number of items and reads one flag per item, which should be far cheaper than producing JSON, so the cache still earns its place.

I include 是否选中 because it is the one piece of item state this code already relies on: ReadSelect filters by it. Ticking a row changes neither the collection nor its membership, so a record of references alone would miss it. With x unselected at the first read and then ticked, the present lines return the text made while it was false; the new lines see false against true and serialize again.

Going further and recording every property of every item is tempting, but it would mean reflecting over nested objects on each read, which comes close to the cost of serializing them. I stop at membership and selection and say so in the comments. For any other in-place edit an explicit reset remains necessary, and an InitJsonValue that takes a property name lets the caller pay for one collection instead of all of them. A name that has never been read has nothing cached, so that call simply does nothing.

For the race I give each name a small holder with a version number. A reader takes the version before it serializes and stamps it on the result. A reset raises the version, and a result with an older stamp is never served. In the scenario above, A stamps 0, the reset moves the holder to 1, A stores its text, and the next read sees 0 against 1 and serializes afresh. I prefer this to a lock held during serialization, because property getters run inside that call and I cannot rule out that one of them waits on another thread.

The order inside a miss matters as well. The version and the record of items are both taken before serialization begins. If a row is added halfway through, the record describes the older state, so the next read finds a mismatch and repairs itself. Taken afterwards, the record would describe a state the text might not contain, and the mistake would stick.

InitJsonValue without an argument must reach every holder. It walks them and drops each one rather than removing them from the dictionary, because a reader may already be holding a reference and would otherwise store into an object whose version was never raised. A holder created while that walk is under way belongs to a reader that has not started serializing yet, so its text is made after the edit that prompted the reset.

Some odd values need care. A property set to null matches null and is still cached. ItemPropertys contains an entry for itself, and enumerating a dictionary yields value types that are boxed anew each time, so a reference comparison would never match; value types are therefore compared with Equals. The catch block stays as it is, so if a collection is altered during the walk and the enumerator throws, the value is still serialized outside the cache.

Two things shift slightly for callers. Two threads that miss together each return the text they made, where today both return whichever was stored first. And the record keeps a reference to a replaced collection until that name is next read or reset, which seems harmless. The new state lives in a private field and private nested types, so the constructor's scan of public properties does not pick it up and no new name becomes readable. An unknown name still gives an empty string, and the parameterless reset keeps its signature, so the existing call to it compiles as before.

Tests should pin down adding, removing, reordering and replacing, each followed by a read with no reset, and a flipped 是否选中. An unchanged collection read twice should give the same string instance, which proves the cache still works. Another test should edit some other field, confirm that the old text is served, then reset that one name and check that a second name keeps its string instance. The race can be tested with an item whose getter triggers the reset during serialization. Since Read and ReadSelect write 企业名称 into items in place, which the record does not notice, their comments should say so.

@@ -2,9 +2,11 @@
  * Keeps a company's bid-preparation records as many typed collection properties and serves any of
  * them as cached JSON by property name. The constructor uses reflection to fill a name-to-property
  * map, which ReadJsonValue uses to find a collection, serialize it with JsonHelper and cache the
- * text per name. The cache is never refreshed on its own, so callers must call InitJsonValue after
- * changing collections or they will read stale JSON. The extension methods flatten one child
- * collection across several QYK企业 objects, first stamping each child with its parent's 企业名称.
+ * text per name. A cached text is served only while the property holds the same collection, with the
+ * same items in the same order and the same 是否选中 on each. Other edits inside an item are not
+ * noticed, so callers must call InitJsonValue after them or they will read stale JSON. The extension
+ * methods flatten one child collection across several QYK企业 objects, first stamping each child
+ * with its parent's 企业名称.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using TORVIVO.Framework;
 using System.Xml.Serialization;
 
@@ -121,9 +124,10 @@
         }
 
         /// <summary>
-        /// Serialized JSON keyed by property name, kept until InitJsonValue clears it.
-        /// </summary>
-        private ConcurrentDictionary<string, string> jsoncaches = new ConcurrentDictionary<string, string>();
+        /// One slot per property name that has been read. Slots are never removed, only emptied, so
+        /// a reader that already holds one always sees a later reset.
+        /// </summary>
+        private ConcurrentDictionary<string, JsonSlot> jsoncaches = new ConcurrentDictionary<string, JsonSlot>();
 
         /// <summary>
         /// Drops every cached entry, so the next ReadJsonValue for each name serializes the
@@ -131,11 +135,23 @@
         /// </summary>
         public void InitJsonValue()
         {
-            this.jsoncaches.Clear();
-        }
-
-        /// <summary>
-        /// Returns "" for a name not in ItemPropertys, rather than throwing.
+            foreach (var slot in this.jsoncaches.Values)
+                slot.Drop();
+        }
+
+        /// <summary>
+        /// Drops the cached entry of one property only; does nothing for a name not read so far.
+        /// </summary>
+        public void InitJsonValue(string itemname)
+        {
+            JsonSlot slot;
+            if (this.jsoncaches.TryGetValue(itemname, out slot))
+                slot.Drop();
+        }
+
+        /// <summary>
+        /// Returns "" for a name not in ItemPropertys, rather than throwing. The cached text is
+        /// reused only while the collection, its items and their 是否选中 are unchanged.
         /// </summary>
         public string ReadJsonValue(string itemname)
         {
@@ -144,17 +160,123 @@
             var pi = ItemPropertys[itemname];
             try
             {
-                // Two threads can both miss here and both serialize; TryAdd keeps whichever text
-                // arrives first, and both then read that stored value.
-                if (!this.jsoncaches.ContainsKey(itemname))
-                    this.jsoncaches.TryAdd(itemname, JsonHelper.SerializeObject(pi.GetValue(this), "_page_model_id", "GUID"));
-                return this.jsoncaches[itemname];
+                var value = pi.GetValue(this);
+                var slot = this.jsoncaches.GetOrAdd(itemname, name => new JsonSlot());
+                var entry = slot.Find(value);
+                if (entry == null)
+                {
+                    // The entry records version and items before serializing, so a change or reset
+                    // made meanwhile leaves it outdated and the next read serializes again. Two
+                    // threads can both miss here; each returns the text it made itself.
+                    entry = new JsonEntry(slot.Version, value);
+                    entry.Text = JsonHelper.SerializeObject(value, "_page_model_id", "GUID");
+                    slot.Store(entry);
+                }
+                return entry.Text;
             }
             catch
             {
                 // On any exception in the cached path, the value is serialized again outside the
                 // cache; an exception thrown here is not caught.
                 return JsonHelper.SerializeObject(pi.GetValue(this), "_page_model_id", "GUID");
+            }
+        }
+
+        /// <summary>
+        /// Holds the latest entry of one property. Drop raises the version, so an entry begun
+        /// before the drop is never served, even if it is stored afterwards.
+        /// </summary>
+        private class JsonSlot
+        {
+            private int version;
+            private volatile JsonEntry entry;
+
+            public int Version { get { return Volatile.Read(ref this.version); } }
+
+            public JsonEntry Find(object value)
+            {
+                var found = this.entry;
+                if (found == null || found.Version != this.Version || !found.Matches(value))
+                    return null;
+                return found;
+            }
+
+            public void Store(JsonEntry fresh)
+            {
+                this.entry = fresh;
+            }
+
+            public void Drop()
+            {
+                Interlocked.Increment(ref this.version);
+                this.entry = null;
+            }
+        }
+
+        /// <summary>
+        /// A serialized text together with the state of the collection it was made from.
+        /// </summary>
+        private class JsonEntry
+        {
+            private readonly object source;
+            private readonly JsonItemMark[] marks;
+
+            public int Version { get; private set; }
+            public string Text { get; set; }
+
+            public JsonEntry(int version, object value)
+            {
+                this.Version = version;
+                this.source = value;
+                var items = value as IEnumerable;
+                this.marks = items == null
+                    ? new JsonItemMark[0]
+                    : items.Cast<object>().Select(p => new JsonItemMark(p)).ToArray();
+            }
+
+            public bool Matches(object value)
+            {
+                if (!ReferenceEquals(this.source, value))
+                    return false;
+                var items = value as IEnumerable;
+                if (items == null)
+                    return true;
+                var index = 0;
+                foreach (var item in items)
+                {
+                    if (index >= this.marks.Length || !this.marks[index].Matches(item))
+                        return false;
+                    index++;
+                }
+                return index == this.marks.Length;
+            }
+        }
+
+        /// <summary>
+        /// One item of a collection and whether it was selected at that moment.
+        /// </summary>
+        private struct JsonItemMark
+        {
+            private readonly object item;
+            private readonly bool selected;
+
+            public JsonItemMark(object item)
+            {
+                this.item = item;
+                this.selected = IsSelected(item);
+            }
+
+            public bool Matches(object current)
+            {
+                // A value type is boxed anew on each enumeration, so only its value can be compared.
+                var same = current is ValueType ? current.Equals(this.item) : ReferenceEquals(current, this.item);
+                return same && IsSelected(current) == this.selected;
+            }
+
+            private static bool IsSelected(object item)
+            {
+                var model = item as BRIRALINModel;
+                return model != null && model.是否选中;
             }
         }
     }
@@ -166,6 +288,7 @@
         /// The selector runs twice per company, once to stamp names and once in SelectMany, so it
         /// should return the same collection both times. Example: company A with x selected and y
         /// not, and company B with z selected, gives [x, z] with x named A and z named B.
+        /// The stamp is an in-place edit that BRIRALINData's JSON cache does not notice.
         /// </summary>
         public static ObservableCollection<TResult> ReadSelect<TResult>(this IEnumerable<QYK企业> source, Func<QYK企业, G7BRIRALINCollection<TResult>> selector) where TResult : BRIRALINModel
         {
@@ -181,7 +304,8 @@
 
         /// <summary>
         /// Same stamping as ReadSelect, but every item is returned whether selected or not; source
-        /// is enumerated twice, so it should be a repeatable sequence.
+        /// is enumerated twice, so it should be a repeatable sequence. As there, the JSON cache does
+        /// not notice the stamp.
         /// </summary>
         public static ObservableCollection<TResult> Read<TResult>(this IEnumerable<QYK企业> source, Func<QYK企业, G7BRIRALINCollection<TResult>> selector) where TResult : BRIRALINModel
         {
